The camera gesture code reports drags, pinches, touch begin and touch end, but it has no way to say that the player simply tapped. Touch begin and touch end carry no position, so a camera controller that wants to focus on or select what was tapped must read raw input itself. Please report a quick one-finger tap, with the screen position where it landed, on devices and for a left click in the editor. Drags, long presses and pinches must not count. Distance and time limits should be adjustable, and existing callbacks must behave as before.

The class offers four callbacks today: OnSingleTouchMove and OnMultiTouchMove carry a change, while OnSingleTouchBegin and OnTouchEnd are plain VoidDelegate and carry nothing. The only remembered state is the drag flag, the last pinch distance and the last screen position, and all three are private. So nothing a controller receives tells it where a press landed, how long it lasted or how far it wandered. Those are the facts that separate a tap from a drag.

A controller could try to rebuild a tap by noting the time in its begin handler and adding up move deltas until the end handler runs. It would still lack the position, and would have to read Input directly to get it. That splits the handling of touches and of the editor mouse across two classes, when this class exists to hide that difference. Each controller would also need its own copy of the rules.

I therefore add one more callback, OnSingleTouchTap, next to the existing ones. It can reuse Vector3Delegate, since the type fits even though its parameter is called delta; a comment says the argument is a screen position. A separate delegate type for one callback would buy little. The callback starts out null like the others, so a controller that never assigns it hears nothing new.

A press is a tap when it stays within a distance of its landing point and ends within a time. I make both limits public fields, MaxTapMove at 10 pixels and MaxTapTime at 0.3 seconds. They have to be adjustable because 10 pixels is a smaller physical distance on a dense phone screen than on a desktop monitor. Scaling by screen density inside the class is tempting, but it adds a guess about the reported density that the owner can make better.

The main design choice is where to detect the tap. I could thread flags through the drag and pinch handling in Update, but that means touching many branches that currently do something else. Instead a private UpdateTap runs first in Update with its own three fields: whether a tap is still possible, where the press landed and when. It writes neither the drag flag nor the last position nor the pinch distance, so the deltas computed afterwards come from the same state as before.

On a device, anything other than exactly one touch clears the possibility at once. That covers a pinch, three fingers and no fingers. When one finger lifts from a pinch, the remaining finger is already down and its phase is not Began, so it cannot arm a new tap; when it finally lifts, nothing is reported. A Canceled phase also clears the possibility, because the system took the touch away and the player did not finish it.

Take a finger that lands at (400, 300) and lifts at (403, 304) after 0.12 seconds. At present the only callbacks that could mark its start and finish take no arguments, so the controller never learns about (400, 300). With the new code the distance is 5, which is not above 10, and 0.12 is within 0.3, so OnSingleTouchTap receives (400, 300). I pass the landing point and not the release point because that is what the player aimed at.

Now take a finger that lands at (400, 300), swings out to (430, 300) and returns to (401, 300) within 0.2 seconds. Checking only the release would see a distance of 1 and call it a tap, although the view has probably been dragged. TrackTap runs on every frame of the press, so the 30 pixel excursion clears the flag and the release reports nothing. EndTap calls TrackTap once more, since the release itself can bring a final jump.

In the editor the left button plays the same part. The down, held and up checks are separate if statements and not an else chain, so a click whose press and release both fall in one slow frame still arms and then completes. The limits are inclusive on both paths: exactly 10 pixels still counts, and so does exactly 0.3 seconds. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the allowed time.

Running UpdateTap before the rest of Update means the tap is delivered ahead of any other callback from that same call, including a touch end. EndTap clears the flag before it invokes the handler, so a handler that calls Reset leaves no stale tap state. Such a handler also clears the drag state before that frame's drag handling runs, which probably makes a touch begin possible on the releasing frame; that should be checked if a controller ever does it.

Reset has to forget a pending tap too. One of the two camera controllers calls Reset, and after that the current press should not surface as a tap when it ends. Both controllers assign their handlers by the existing names and call Update, and all of that stays valid. The header comment needs care as well, because it says each callback receives the change since the previous frame, which would be wrong for a tap that reports a position.

Tests should pin down the classification: a short still press gives exactly one callback with the landing point, and a press that wanders out and back gives none. Neither does one held for 0.5 seconds, nor one during which a second finger touches down. Reset in the middle of a press should suppress the tap, and the next fresh press should work again. Since Input is static, these probably have to be play checks on a device and in the editor, including one with Time.timeScale at zero.

@@ -1,9 +1,10 @@
 /*
- * Turns raw input into gesture callbacks: one-finger drag deltas, two-finger pinch distance
- * changes, touch begin and touch end. Update must run once per frame. It keeps the last screen
- * position and the last pinch distance between calls, so each callback receives the change since
- * the previous frame. On devices it reads touches; in the editor, a left-button drag stands in for
- * a single touch and the scroll wheel for a pinch.
+ * Turns raw input into gesture callbacks: one-finger drag deltas, one-finger taps, two-finger pinch
+ * distance changes, touch begin and touch end. Update must run once per frame. It keeps the last
+ * screen position and the last pinch distance between calls, so the drag and pinch callbacks
+ * receive the change since the previous frame; a tap reports the screen position where it landed.
+ * On devices it reads touches; in the editor, a left-button drag or click stands in for a single
+ * touch and the scroll wheel for a pinch.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	private bool _startMovingCamera = false;
 	
 	/// <summary>
+	/// True while the current press can still end as a tap.
+	/// </summary>
+	private bool _tapPossible = false;
+	private Vector3 _tapStartPos = Vector3.zero;
+	private float _tapStartTime = 0.0f;
+	
+	/// <summary>
 	/// -1 means there is no baseline pinch distance yet.
 	/// </summary>
 	private float _zoomDist = -1.0f;
@@ -25,6 +33,16 @@
 	public  FloatDelegate	OnMultiTouchMove = null;			// 双指滑动时间
 	public  VoidDelegate	OnSingleTouchBegin = null;			// 单指触碰事件
 	public  VoidDelegate	OnTouchEnd = null;					// 结束触碰事件
+	public  Vector3Delegate OnSingleTouchTap = null;			// 单指点击事件 (screen position, not a delta)
+	
+	/// <summary>
+	/// A press that gets further than this from its landing point, in pixels, is not a tap.
+	/// </summary>
+	public float MaxTapMove = 10.0f;
+	/// <summary>
+	/// A press that lasts longer than this, in real seconds, is not a tap.
+	/// </summary>
+	public float MaxTapTime = 0.3f;
 	
 	public CameraManipulator()
 	{
@@ -35,12 +53,73 @@
 	{
 		this._startMovingCamera = false;
 		this._startPosInScreen  = Vector3.zero;
+		this._tapPossible = false;
 		
 		this._zoomDist = -1.0f;
 	}
 	
+	private void BeginTap(Vector3 pos)
+	{
+		this._tapPossible = true;
+		this._tapStartPos = pos;
+		this._tapStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void TrackTap(Vector3 pos)
+	{
+		// Once out of range, coming back to the landing point doesn't make it a tap again.
+		if (Vector3.Distance(pos, this._tapStartPos) > this.MaxTapMove)
+			this._tapPossible = false;
+	}
+	
+	private void EndTap(Vector3 pos)
+	{
+		this.TrackTap(pos);
+		
+		bool isTap = this._tapPossible && Time.realtimeSinceStartup - this._tapStartTime <= this.MaxTapTime;
+		this._tapPossible = false;
+		
+		if (isTap && this.OnSingleTouchTap != null)
+			this.OnSingleTouchTap(this._tapStartPos);
+	}
+	
+	private void UpdateTap()
+	{
+		if (!Application.isEditor)
+		{
+			// The finger left over from a pinch has no Began phase, so it can't become a tap.
+			if (Input.touchCount != 1)
+			{
+				this._tapPossible = false;
+				return;
+			}
+			
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+				this.BeginTap(touch.position);
+			else if (touch.phase == TouchPhase.Ended)
+				this.EndTap(touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				this._tapPossible = false;
+			else
+				this.TrackTap(touch.position);
+		}
+		else
+		{
+			// Not an else chain: a fast click can go down and up within one frame.
+			if (Input.GetMouseButtonDown(0))
+				this.BeginTap(Input.mousePosition);
+			if (Input.GetMouseButton(0))
+				this.TrackTap(Input.mousePosition);
+			if (Input.GetMouseButtonUp(0))
+				this.EndTap(Input.mousePosition);
+		}
+	}
+	
 	public void Update()
 	{
+		this.UpdateTap();
+		
 		Vector3 currentPosInScreen = Vector3.zero;
 		
 		if (!Application.isEditor)
